Creating an Outlook contact and refreshing an existing one should fill in the name and entries by the same rules, but OutlookContact spells those rules out twice, once in FromOutlookIntermediateContact and once in UpdateFromOutlookIntermediateContact. Anyone who changes how emails, phones, SMS numbers or names are carried over has to remember both, and a miss makes a contact look different after its first update. Have those rules stated in one place. Results must not change for callers, including the existing difference in how each path decides on a presence entry.

Two methods turn an OutlookIntermediateContact into contact state. FromOutlookIntermediateContact constructs a new contact, copies GIVEN_NAME, SURNAME and DISPLAY_NAME onto its Name, then walks the email, phone and SMS collections and constructs an entry for each key. UpdateFromOutlookIntermediateContact makes the same three name assignments on an existing contact, clears Entries and builds them afresh. Apart from the receiver, c in one and this in the other, the name and entry code says the same thing.

The cause is simply that one method is static and the other is an instance method, so the body was written once per receiver. That is not a real obstacle: the static factory already holds an instance by the time it fills in the name, and it belongs to the same class, so it can call private instance members on c. The shared work fits naturally on the instance, with both public methods calling it.

The one place where the two differ on purpose is presence. The factory adds an OutlookPresenceContactEntry only when is_presence_eligable and is_being_mined_for_presence are both true, written as two nested ifs. The update takes no eligibility argument and looks at the mining flag alone. The provider passes both answers when it creates a contact and only the mining answer when it refreshes one. Whether the update ought to consider eligibility too is a separate question that would alter behaviour, so I keep the difference and make it easier to see.

So the shared step should not decide anything about presence. AddEntriesFrom takes a single include_presence flag, and each caller works out its own value. The factory passes the conjunction of its two flags, which is exactly what the nested ifs compute. The update passes is_being_mined_for_presence unchanged. Each call keeps a short comment saying which rule applies, so the asymmetry sits in two argument expressions and is no longer buried at the bottom of two long bodies.

I considered having the factory construct the contact and then call the update method outright, since that would remove even more. It does not work cleanly. The update raises OnChanged, so creation would start to announce a change it does not announce today, and it would also clear entries on a brand new contact. It also has no way to learn about eligibility, so a mined but ineligible contact would gain a presence entry at creation. Two small private helpers avoid all of that.

CopyNameFrom covers the three name assignments and nothing else. I leave company name, job title and the editable flag out of it, because the factory hands those to the constructor while the update assigns them itself; folding them in would set them twice on creation for no gain. The clearing of Entries and the OnChanged call also stay in the update method, since neither belongs to creation. Both helpers are private, and the signatures of the two public methods stay as they are, so the provider and the directory keep calling them as before.

Take a record with two email addresses, one phone number and no SMS numbers, where eligibility is false and mining is true. Today the factory constructs two email entries and one phone entry, and the outer if stops the presence entry, so three objects are built. With the shared step, include_presence is false && true, which is false, and the same three are built. Refreshing from that record today yields those three plus a presence entry, four in all; afterwards include_presence is true and the count is still four.

If eligibility and mining are both true, creation gives four under either arrangement. If the record has no addresses or numbers and mining is false, nothing is constructed by either path, before or after. Order matters as well, because entries probably end up in the contact in the order they are constructed: email, phone, SMS and then presence is the factory's sequence now, and the shared step keeps it.

The comment in the factory explaining why the constructed entry is not stored deserves to survive, because a bare new expression as a statement looks like a mistake at first sight. It speaks of c, which would be wrong inside an instance method, so I restate it in the summary of AddEntriesFrom in terms of this contact. The remark that OnChanged is raised once, after everything has been replaced, stays with the call it explains in the update method, and remains true because both helpers have returned by then.

A test should pin the presence rule for both paths over the flag combinations, particularly mined but not eligible at creation, where no presence entry may appear. It should also check that creating a contact from a record, and updating another contact from that same record, give the same name fields and the same email, phone and SMS entries in the same order, and that an update signals the change once, when the new entries are already in place.

@@ -105,42 +105,18 @@
                 outlookContact.TITLE,
                 outlookContact.Editable);
 
-            c.Name.FirstName = outlookContact.GIVEN_NAME;
-            c.Name.Surname = outlookContact.SURNAME;
-            c.Name.Alias = outlookContact.DISPLAY_NAME;
+            c.CopyNameFrom(outlookContact);
 
-            foreach (OutlookEmailType type in outlookContact.EmailAddresses.Keys)
-            {
-                // The entry is not kept here; c is handed to its constructor as the parent
-                // contact, which passes it on to Constructor.
-                new OutlookEmailContactEntry(c, outlookContact.EmailAddresses[type], type);
-            }
-            foreach (OutlookPhoneType type in outlookContact.PhoneNumbers.Keys)
-            {
-                new OutlookPhoneContactEntry(c, outlookContact.PhoneNumbers[type], type);
-            }
-            foreach (OutlookSMSType type in outlookContact.SMSPhoneNumbers.Keys)
-            {
-                new OutlookSMSContactEntry(c, outlookContact.SMSPhoneNumbers[type], type);
-            }
             // A presence entry is added only when the contact is both presence-eligible and being
             // mined for presence.
-            if (is_presence_eligable)
-            {
-                if (is_being_mined_for_presence)
-                {
-                    new OutlookPresenceContactEntry(c);
-                }
-            }
+            c.AddEntriesFrom(outlookContact, is_presence_eligable && is_being_mined_for_presence);
 
             return c;
         }
 
         public void UpdateFromOutlookIntermediateContact(OutlookIntermediateContact outlookContact, bool is_being_mined_for_presence)
         {
-            Name.FirstName = outlookContact.GIVEN_NAME;
-            Name.Surname = outlookContact.SURNAME;
-            Name.Alias = outlookContact.DISPLAY_NAME;
+            CopyNameFrom(outlookContact);
 
             CompanyName = outlookContact.COMPANY_NAME;
             JobTitle = outlookContact.TITLE;
@@ -149,7 +125,28 @@
             // Old entries are cleared first so that entries from the previous data do not sit
             // alongside the rebuilt ones.
             Entries.Clear();
+            // This path checks only the mining flag and does not look at presence eligibility.
+            AddEntriesFrom(outlookContact, is_being_mined_for_presence);
 
+            // Raised once, after every field and entry has been replaced, so listeners see the
+            // finished state.
+            OnChanged();
+        }
+
+        private void CopyNameFrom(OutlookIntermediateContact outlookContact)
+        {
+            Name.FirstName = outlookContact.GIVEN_NAME;
+            Name.Surname = outlookContact.SURNAME;
+            Name.Alias = outlookContact.DISPLAY_NAME;
+        }
+
+        /// <summary>
+        /// Hangs one entry on this contact for each email, phone and SMS value, plus a presence
+        /// entry when asked. The entries are not kept here; this contact is handed to each
+        /// entry's constructor as the parent contact.
+        /// </summary>
+        private void AddEntriesFrom(OutlookIntermediateContact outlookContact, bool include_presence)
+        {
             foreach (OutlookEmailType type in outlookContact.EmailAddresses.Keys)
             {
                 new OutlookEmailContactEntry(this, outlookContact.EmailAddresses[type], type);
@@ -162,15 +159,10 @@
             {
                 new OutlookSMSContactEntry(this, outlookContact.SMSPhoneNumbers[type], type);
             }
-            // This path checks only the mining flag and does not look at presence eligibility.
-            if (is_being_mined_for_presence)
+            if (include_presence)
             {
                 new OutlookPresenceContactEntry(this);
             }
-            
-            // Raised once, after every field and entry has been replaced, so listeners see the
-            // finished state.
-            OnChanged();
         }
     }
 }
